When a mapping's icon or drawing cannot be loaded, the failure is hard to trace. A misspelled resource name, or a name that points at the wrong kind of object, leaves the picture empty without a word. Building a mapping with a picture name while no WPF application exists ends in a bare null reference error. A serialized description that cannot be read as text fails with a generic cast error.

Each of these failures should say which mapping and which resource or entry is at fault. A missing picture must still not stop a mapping from being built.

The two loading methods each do their work in a single statement. They take the resource name, ask Application.Current for it through TryFindResource, and cast the result with "as". That statement folds three different failures together. The key may be absent, the key may hold an object of another type, or there may be no application to ask. The first two come out as null, and the third comes out as a NullReferenceException. In none of the three does anything mention the name that was being looked up.

The silent cases matter most day to day. Resource names are plain strings, so the compiler cannot notice a renamed key or a typo. The only symptom is a mapping without its picture, and whoever sees that has to work backwards from the screen to the string. The wrong-type case is nastier still, because the key really is in the dictionary and a text search confirms it. A DrawingImage stored under a key that is read as a Drawing looks entirely correct until someone remembers that one is an image source and the other is not.

The missing application is a harder failure with an equally poor message. Application.Current is null in a process that never starts WPF, and the dereference throws with no hint of resource or mapping. If the mapping happens to be built in a static initializer, which is probable for predefined ones, the error arrives wrapped in a type initialization exception. The inner exception is then the only useful thing left, so it ought to carry the facts.

I want to keep the existing split between tolerated and fatal failures. A missing picture is cosmetic today and the mapping is still usable, so throwing there would turn a blank icon into a broken configuration. I therefore keep null as the result and add a trace warning. The absence of an application already stops construction, so it goes on doing so, but with an InvalidOperationException that explains itself. The one thing a caller can notice there is the exception type and its text.

The obvious alternative for the last case is to write Application.Current with a null-conditional and carry on. The keymap helper in XBUtils does exactly that for its own drawing lookup. I don't follow it here, because the lookup in this type fills a property that stays with the object. A mapping built too early would keep an empty picture even after an application exists, and an error that currently surfaces at once would become a quiet one. That is the opposite of what I am after.

Another tempting option is FindResource in place of TryFindResource, since it throws for an absent key. It does not help with an object of the wrong type, though, and it would make every absent picture fatal. Its exception also knows only the key and not the mapping that wanted it. Keeping TryFindResource and examining what it returns lets me tell the two silent cases apart and word each one properly.

Both loaders need the same three checks, so I put them in one private generic method that takes the resource name and the expected type. The loaders keep their names, their signatures and their early return for an empty name. That matters because KeyScanCodeV2 overrides both of them, and those overrides must go on compiling and behaving as they do. It also means the new reporting covers only mappings that reach the base versions. Whether the overrides deserve similar treatment is a separate question that still has to be checked.

To name the mapping I use the runtime class name together with Description. FriendlyName reads better, but it may be localized, and a diagnostic that changes with the interface language is harder to search for. Description is also the safer choice on timing, since the public constructor assigns it before it starts the lookups. When it is empty, the text says that the mapping has no description, so the reader does not face a pair of empty quotes and wonder whether the message itself is broken.

Take a subclass called DemoMapping with the description "Reset gyro" and the image name "IcoGyroReset", where no such key exists. Under the present lines Ico ends up null and nothing else happens. Under the new ones Ico is still null, and the trace output receives "ImageSource resource 'IcoGyroReset' for DemoMapping 'Reset gyro' was not loaded: the key is not in the application resources." If the key holds a SolidColorBrush instead, the last part reads "the key holds a System.Windows.Media.SolidColorBrush."

With the same mapping and no application, the present result is a NullReferenceException. The new result is an InvalidOperationException saying "Cannot load ImageSource resource 'IcoGyroReset' for DemoMapping 'Reset gyro': there is no current WPF application." A mapping without resource names returns before any of this, both now and afterwards. It can still be built outside WPF as far as these two loaders are concerned, and it produces no warning, because an empty name is a legitimate way of saying that there is no picture.

The serialization constructor has a related weakness. It asks the info object for Description as a string, which converts simple values but throws an InvalidCastException for anything that cannot be converted. An entry holding the number 5 gives "5" today, and I leave that alone. An entry holding a string array fails with a cast message that mentions neither the entry nor the mapping type. I catch that one exception and rethrow it as a SerializationException that states the class, the entry name and the recorded type, with the cause kept as the inner exception.

I deliberately do not treat an absent Description entry as an error. The loop simply never reaches the case and the property stays null. A subclass may write its own set of entries without this one, so rejecting such data could make existing saved objects unreadable. The documentation on that constructor should say so, because once a malformed entry raises a descriptive error, a reader could reasonably expect a missing one to do the same.

There are two limits I accept. A mapping type that is constructed repeatedly with a bad name warns every time, and suppressing repeats would need shared state that is not worth having for a mistake that should simply be corrected. And if the lookup itself throws, for example because a resource's own markup is broken, that exception passes through as it does now. I would rather not bury a detailed markup error beneath a more general one.

Tests should pin the outcomes as well as the texts. A missing key and a wrongly typed key must both leave the property null, and a trace listener should receive one warning containing the key and the description. A correct key must assign the object and stay quiet. Without an application, a named resource must raise InvalidOperationException, while an empty name must not. For deserialization, a string and a number should load, an array should raise SerializationException with an InvalidCastException inside, and an absent entry should leave Description null.

@@ -2,15 +2,18 @@
  * Base type for mappable targets, carrying display text, icon resources and a set of virtual type
  * flags that subclasses override. On construction it resolves the friendly name and subscribes to
  * language changes so that FriendlyName is re-announced. It also loads its drawing and image from
- * application resources by name. JSON output is driven by JsonProperty attributes and a custom
- * converter. Binary ISerializable support round-trips only Description, and subclasses extend it
- * by overriding GetObjectData and chaining the serialization constructor.
+ * application resources by name. A name that cannot be resolved leaves the picture empty and is
+ * reported as a trace warning, while a missing WPF application is an error that names the mapping.
+ * JSON output is driven by JsonProperty attributes and a custom converter. Binary ISerializable
+ * support round-trips only Description, and subclasses extend it by overriding GetObjectData and
+ * chaining the serialization constructor.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils.Clases;
 using reWASDCommon.Infrastructure.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -44,7 +47,16 @@
         [JsonProperty("ShortFriendlyName")]
         public string ShortFriendlyName { get; set; }
 
+        /// <summary>
+        /// Key of the application resource that InitSVGUriFromAppResources loads into SVGUri. It has
+        /// to name a Drawing; an empty key means the mapping has no drawing and is not reported.
+        /// </summary>
         public string DrawingResourceName { get; set; }
+
+        /// <summary>
+        /// Key of the application resource that InitIcoFromAppResources loads into Ico. It has to
+        /// name an ImageSource; an empty key means the mapping has no image and is not reported.
+        /// </summary>
         public string ImageSourceResourceName { get; set; }
 
         /// <summary>
@@ -190,10 +202,10 @@
             if (string.IsNullOrEmpty(ImageSourceResourceName))
                 return;
 
-            // TryFindResource yields null for a missing key, and "as" yields null for a resource
-            // of another type, leaving Ico null; Application.Current must exist, so building a
-            // mapping outside a running WPF application fails here.
-            Ico = Application.Current.TryFindResource(ImageSourceResourceName) as ImageSource;
+            // A missing key or a resource of another type leaves Ico null and is reported;
+            // Application.Current must exist, so building a mapping with an image name outside a
+            // running WPF application fails here.
+            Ico = FindAppResource<ImageSource>(ImageSourceResourceName);
         }
 
         protected virtual void InitSVGUriFromAppResources()
@@ -201,7 +213,50 @@
             if (string.IsNullOrEmpty(DrawingResourceName))
                 return;
 
-            SVGUri = Application.Current.TryFindResource(DrawingResourceName) as Drawing;
+            SVGUri = FindAppResource<Drawing>(DrawingResourceName);
+        }
+
+        /// <summary>
+        /// Looks up a picture of this mapping in the application resources. A key that is missing, or
+        /// that holds an object of another type, gives null and a trace warning, so one bad picture
+        /// does not stop the mapping from being built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current WPF application whose resources could be searched.
+        /// </exception>
+        private T FindAppResource<T>(string resourceName) where T : class
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load {typeof(T).Name} resource '{resourceName}' for {DescribeForDiagnostics()}: there is no current WPF application.");
+            }
+
+            object resource = application.TryFindResource(resourceName);
+            if (resource is T typedResource)
+                return typedResource;
+
+            string reason = resource == null
+                ? "the key is not in the application resources"
+                : $"the key holds a {resource.GetType().FullName}";
+
+            Trace.TraceWarning(
+                $"{typeof(T).Name} resource '{resourceName}' for {DescribeForDiagnostics()} was not loaded: {reason}.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names this mapping in error texts. Description is used because the public constructor
+        /// assigns it before the lookups start and, unlike FriendlyName, it does not change with the
+        /// interface language.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.IsNullOrEmpty(Description)
+                ? $"{MappedKeyType} without description"
+                : $"{MappedKeyType} '{Description}'";
         }
 
         /// <summary>
@@ -214,8 +269,12 @@
         }
         /// <summary>
         /// Takes Description from the serialized entries and ignores all others, so subclasses read
-        /// their own entries from the same info.
-        /// </summary>
+        /// their own entries from the same info. An absent Description entry is accepted and leaves
+        /// the property null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The Description entry holds a value that cannot be converted to a string.
+        /// </exception>
         protected BaseRewasdMapping(SerializationInfo info, StreamingContext context)
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
@@ -227,7 +286,16 @@
                 switch (entry.Name)
                 {
                     case "Description":
-                        Description = (string)info.GetValue(entry.Name, typeof(string));
+                        try
+                        {
+                            Description = (string)info.GetValue(entry.Name, typeof(string));
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new SerializationException(
+                                $"Cannot read entry '{entry.Name}' of {MappedKeyType}: expected a string, found {entry.ObjectType}.",
+                                ex);
+                        }
                         break;
                 }
             }
